The docked bar is always topmost, so it stays drawn over full-screen applications such as games, videos and presentations on its display. The shell already tells app bars when a full-screen application opens and closes, but that notice is ignored today. The bar should step back while one is open and come back on top afterwards. This should be the default, with an option to turn it off.

The constructor sets `Topmost = true` for good, and `WndProc` reacts to only one shell notification on the registered callback message: `AbnPosChanged`, which re-docks the bar. Any other notification code in `wParam` falls through and returns `IntPtr.Zero` without being handled. The shell sends every app bar `ABN_FULLSCREENAPP` (code 2) with `lParam` nonzero when a full-screen application opens and zero when it closes. Since that case is ignored, the bar keeps its topmost status and covers whatever is running full screen.

The fix belongs in `WndProc`, next to the existing `AbnPosChanged` branch. It needs a new constant `AbnFullScreenApp = 2` beside the other ABN value and a remembered flag saying whether a full-screen application is open. I keep the flag so that turning the option on or off while such an app is open takes effect at once, rather than waiting for the next notice. I am not tying the behaviour to `Dock()` or to the app bar registration. Those deal with reserving screen space, and this is only about z-order. The option is a public `YieldToFullScreenApps` property that defaults to true, because stepping back is what users of a full-screen app expect.

I want to touch `Topmost` only when a full-screen app is involved. The constructor sets it, and derived windows such as `BarWindow` or `AgentDashboardWindow` may change it themselves. So the setter changes `Topmost` only while `_fullScreenAppOpen` is true, and then sets it to `!value`. The notification branch changes `Topmost` only when the option is on, setting it to `!_fullScreenAppOpen`. With the option off, the flag is still tracked but `Topmost` is left alone, so switching the option on later applies the correct state. I also mark the new branch handled, so the second hook that `BarWindow` adds in Loaded does not run. Setting `Topmost` twice would do no harm, but the doc comment promises that each notification is acted on once, and I adjust its wording to cover both notifications.

One edge case is that the notification does not say which display the full-screen app is on. A full-screen video on one monitor therefore also drops the topmost status of a bar docked on another monitor. I accept this for now, because a non-topmost bar still keeps its reserved strip, and the state is restored when the app closes. A test should send the callback message with `wParam` 2 and `lParam` 1 and check that `Topmost` becomes false. It should then send `lParam` 0 and check that `Topmost` returns to true. With the option off, `Topmost` should not change. Switching the option while the flag is set should change `Topmost` immediately.

Example: with a game open, the shell sends the callback with `wParam` 2 and `lParam` 1. Today the `AbnPosChanged` branch does not match, `handled` stays false and `Topmost` remains true, so the bar draws over the game. With the new branch, `_fullScreenAppOpen` becomes true and `Topmost` becomes false. When the game closes, `lParam` 0 sets `Topmost` back to true. A callback with `wParam` 1 still only calls `Dock()`.

@@ -18,6 +18,10 @@
     private const int AbmQueryPos = 2;
     private const int AbmSetPos = 3;
     private const int AbnPosChanged = 1;
+    private const int AbnFullScreenApp = 2;
+
+    private bool _yieldToFullScreenApps = true;
+    private bool _fullScreenAppOpen;
 
     private AppBarDockMode _dockMode;
     private int _dockedWidthOrHeight;
@@ -90,14 +94,42 @@
     }
 
     /// <summary>
+    /// Whether the bar stops being topmost while the shell reports a full-screen application, so
+    /// it does not cover games or videos; it becomes topmost again when that application closes.
+    /// </summary>
+    public bool YieldToFullScreenApps
+    {
+        get => _yieldToFullScreenApps;
+        set
+        {
+            _yieldToFullScreenApps = value;
+            if (_fullScreenAppOpen)
+            {
+                Topmost = !value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Hooked in OnSourceInitialized. BarWindow hooks it a second time in Loaded; because the
-    /// callback is marked handled, HwndSource stops there and the notification docks only once.
+    /// callbacks are marked handled, HwndSource stops there and each notification is acted on
+    /// only once.
     /// </summary>
     protected IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
         if (msg == _callbackMessage && wParam.ToInt32() == AbnPosChanged)
         {
             Dock();
+            handled = true;
+        }
+        else if (msg == _callbackMessage && wParam.ToInt32() == AbnFullScreenApp)
+        {
+            _fullScreenAppOpen = lParam != IntPtr.Zero;
+            if (_yieldToFullScreenApps)
+            {
+                Topmost = !_fullScreenAppOpen;
+            }
+
             handled = true;
         }
 
